When a user lookup finds nobody, the message shown follows the globally configured search type, even though the same lookup is sent with a name or with a user code. Let the calling code optionally say which it searched by, so players get the fitting message. Lookups that say nothing must behave as today.

When the lookup has no usable match and the returned ID is not -1, the response handler sets eState by parsing the USER_SEARCHTYPE config and chooses the message from it. Nothing in that choice looks at what was actually sent. PopupInput fills the same _userName field with a plain name in one place and with userCode.ToUpper() in another, so the field itself does not reveal which kind of search it was. The calling code knows, but it has no means of passing that on.

I add an optional _searchType beside _inputParam and _outputParam, typed as a nullable PopupInput.InputType, because that is the type eState already has. Guessing from the text would be unreliable, since a name can look like a code. Putting the value in GetUserParamInput would be wrong too: that object holds the request parameters, and this choice only concerns a message on the client. Null has to mean "not given", because any enum member used as a default could be mistaken for a real choice, and I do not know the numeric values behind the members.

Suppose the config parses to UserName and the caller searched by code. Today eState is UserName and the player gets the name message. With _searchType set to UserCode, eState becomes UserCode; with it left null, eState is still UserName. If the config text is "abc", int.Parse throws today on every lookup that gets this far. It still throws when _searchType is null, but a lookup that gives its type never reads the config. I leave that failure alone for the null case, since existing callers should see no difference.

The comparison that follows keeps working on eState, so a type that is neither a name nor a code still shows no message, and the comment there needs to describe both sources. A test should pin down three cases: null follows the config, an explicit type wins over a config that disagrees, and an explicit type works with an unparsable config. PopupInput compiles and behaves as before until it sets the new field, which is a natural follow-up there.

@@ -23,6 +23,10 @@
 
     public GetUserParamInput _inputParam = new GetUserParamInput();
     public GetUserParamOutput _outputParam = new GetUserParamOutput();
+
+    // Optional: what _userName holds for this lookup, a name or a code. It is no request parameter
+    // and only picks the message for no match. When null, the USER_SEARCHTYPE config decides.
+    public PopupInput.InputType? _searchType = null;
     
     public override void Req()
 	{
@@ -54,9 +58,18 @@
                 return _outputParam;
             }
             
-            // The message depends on the configured search type. int.Parse throws if the
-            // USER_SEARCHTYPE config is not a whole number, and any other type shows no message.
-            PopupInput.InputType eState = (PopupInput.InputType)int.Parse(TableManager.Instance.GetGameConfig("USER_SEARCHTYPE"));            
+            // The message depends on the search type given by the caller, or else on the configured
+            // one. In that case int.Parse throws if the USER_SEARCHTYPE config is not a whole
+            // number. Any type other than the two below shows no message.
+            PopupInput.InputType eState;
+            if(_searchType.HasValue)
+            {
+                eState = _searchType.Value;
+            }
+            else
+            {
+                eState = (PopupInput.InputType)int.Parse(TableManager.Instance.GetGameConfig("USER_SEARCHTYPE"));
+            }
 
             if(eState == PopupInput.InputType.UserName)
             {
